The HTTP request adapter only recognises headers spelled exactly "User-Agent", "Content-Type", "Accept", "KeepAlive" and "Authorization". HTTP header names are case-insensitive, so a caller passing "content-type" or "authorization" gets different behaviour: the content type is not applied to the request, and the client credentials are still set next to an explicit authorization header. The standard Connection header also has no effect on keep-alive. Header names should be recognised regardless of case, and a Connection header of keep-alive or close should control keep-alive. This lets callers use ordinary HTTP headers without learning the adapter's exact spellings.

Right now the HTTPCrestronRequest constructor looks at the caller's headers in two places. It decides on client credentials with `request.Headers.ContainsKey("Authorization")`. Then, in the header loop, it compares each key with `==` against "User-Agent", "Content-Type", "KeepAlive" and "Accept", setting a typed property on the client or the request when one matches. Both checks match the exact spelling. On a dictionary with the default comparer, ContainsKey is case-sensitive too, and `==` on strings is ordinal. HTTP treats header names as case-insensitive, so these checks are stricter than the protocol.

The effects show up for ordinary input. With the headers {"content-type": "application/json"}, today the loop matches none of the branches. The header only reaches SetHeaderValue, and `_request.ContentType` is never set. With {"authorization": "Bearer abc"} and a username and password both given, ContainsKey("Authorization") is false. The constructor therefore sets `_client.UserName` and `_client.Password`, and the client may send its own credentials alongside the caller's header. The doc comment promises that "an explicit header wins", and that promise only holds for one spelling.

Keep-alive has a similar gap. The only way to set `_client.KeepAlive` is a non-standard "KeepAlive" header, and only the exact value "true" turns it on. The standard way to say this is the Connection header with "keep-alive" or "close", and today that header only passes through SetHeaderValue. The typed KeepAlive on the shared client stays at whatever an earlier request left it. The comment already says these settings carry over between requests on the same client, so a caller that sends "Connection: close" can still find keep-alive on from an earlier request.

My plan is to add two small private static helpers to HTTPCrestronRequest. HeaderNameIs compares a key with a name using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. HasHeader walks the header collection and reports whether any key matches a name that way. The credential check calls HasHeader(request.Headers, "Authorization"). Every branch of the header loop calls HeaderNameIs instead of `==`. I also add a Connection branch. It trims the value and compares it, ignoring case, with "keep-alive", which sets KeepAlive to true, and "close", which sets it to false. Any other value leaves KeepAlive as it is, because it says nothing about keep-alive and the current code never changes KeepAlive for headers it does not understand.

I could make the caller's headers case-insensitive at the source, by building a dictionary with a case-insensitive comparer. That would mean changing how HTTPReq is built, which lives outside this adapter, and it could change the behaviour of other senders that share HTTPReq. HasHeader takes an `IEnumerable<KeyValuePair<string, string>>`. The loop already enumerates request.Headers as KeyValuePair<string, string>, and it is probably a dictionary, so the call needs no knowledge of its exact type. A linear scan costs nothing worth noting for a handful of headers.

Several behaviours deliberately stay as they are. Every header, recognised or not, still goes to SetHeaderValue with its original key and value, because that call stays at the end of the loop body and outside the if/else chain. The KeepAlive branch still requires the exact value "true". Only its name now matches in any case, so callers relying on today's value rule see no change. Connection is its own branch, so only one typed property is touched per header. Body handling, URL parsing, the debug output and send with its timeout rounding are untouched.

Edge cases. A Connection value of null is safe, because I guard before Trim and string.Equals accepts null. A list value such as "keep-alive, Upgrade" matches neither word and leaves KeepAlive alone, which is the cautious choice. If a caller supplies both "KeepAlive" and "Connection", the one enumerated later wins for the typed property, just as duplicate typed headers resolve today. If the dictionary holds both "Content-Type" and "content-type", both now set ContentType and the later one wins, and both are still passed to SetHeaderValue as before.

Here is how the examples come out afterwards. With {"content-type": "application/json"}, `_request.ContentType` becomes "application/json", and the header is still passed through. With {"authorization": "Bearer abc"} plus a username and password, HasHeader returns true, so UserName and Password are set to null and the caller's header stands alone. With {"Connection": "Close"}, KeepAlive is now false, where before it kept its earlier value. With {"Accept": "text/plain"} in the exact spelling, nothing differs from today.

Callers will notice the differences just described. Lower- or mixed-case versions of the recognised names now also set their typed properties. A lower-case authorization header now suppresses the client credentials. A Connection header now drives keep-alive. The response side, including the HTTPResp shape used by the received-response delegate, is not involved. The doc comments need updating: the constructor summary should say that the Authorization check ignores case, the loop comment should describe case-insensitive matching and the Connection rule, and the file header should mention that header names are matched without regard to case.

A test with fakes of ICrestronClient and ICrestronClientRequest should check the following. A lower-case "content-type" sets ContentType. "AUTHORIZATION" together with credentials leaves UserName and Password null. "Connection" with "keep-alive" and with " CLOSE " sets KeepAlive to true and false. "Connection" with "upgrade" leaves KeepAlive untouched. "keepalive" with value "True" still does not set KeepAlive to true. Each header in every case is still passed to SetHeaderValue exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Crestron HTTP client behind small interfaces and adapts it to the HTTPCommsRequest and
  * HTTPCommsResponse base types. HTTPCrestronRequest turns an HTTPReq into a client request when it
- * is constructed, setting the URL, method, body, credentials and headers. send sets the client
+ * is constructed, setting the URL, method, body, credentials and headers, matching header names
+ * without regard to case. send sets the client
  * timeout, dispatches synchronously and wraps the reply in HTTPCrestronResponse. That response
  * copies the status code, first header and headers at construction, but reads the body from the
  * wrapped response only when asked.
@@ -105,8 +106,9 @@
         /// <summary>
         /// User agent, keep-alive, accept, timeout and credentials are set on the shared client,
         /// not on the request, so they carry over to later requests on the same client. Credentials
-        /// are set only when both are given and no Authorization header exists; otherwise they are
-        /// cleared, so an explicit header wins.
+        /// are set only when both are given and no Authorization header exists, whatever its case;
+        /// otherwise they are cleared, so an explicit header wins. Header names are matched without
+        /// regard to case, as HTTP requires.
         /// </summary>
         public HTTPCrestronRequest(PrintDebug debug, string username, string password, ICrestronClient client, HTTPReq request) : base(request)
         {
@@ -129,7 +131,7 @@
 				_request.ContentString = request.Body;
             }
             //Username/Password
-            if (username != null && password != null && !request.Headers.ContainsKey("Authorization"))
+            if (username != null && password != null && !HasHeader(request.Headers, "Authorization"))
             {
                 _client.UserName = username;
                 _client.Password = password;
@@ -144,23 +146,36 @@
             foreach (KeyValuePair<string, string> headerKvp in request.Headers)
             {
                 _debug("Adding header: " + headerKvp.Key + ": " + headerKvp.Value);
-                // These four headers also set typed client or request properties, but every
-                // header, these included, is still passed to SetHeaderValue. KeepAlive becomes
-                // true only for the exact text "true".
-                if (headerKvp.Key == "User-Agent")
+                // These headers also set typed client or request properties, but every header,
+                // these included, is still passed to SetHeaderValue. Names match regardless of
+                // case. KeepAlive becomes true only for the exact text "true"; the standard
+                // Connection header sets it from "keep-alive" or "close" in any case and leaves
+                // it untouched for any other value.
+                if (HeaderNameIs(headerKvp.Key, "User-Agent"))
                 {
                     _client.UserAgent = headerKvp.Value;
-                }else 
-                if (headerKvp.Key == "Content-Type")
+                }
+                else if (HeaderNameIs(headerKvp.Key, "Content-Type"))
                 {
                     _request.ContentType = headerKvp.Value;
-
-                }
-                else if (headerKvp.Key == "KeepAlive")
+                }
+                else if (HeaderNameIs(headerKvp.Key, "KeepAlive"))
                 {
                     _client.KeepAlive = (headerKvp.Value == "true");
                 }
-                else if (headerKvp.Key == "Accept")
+                else if (HeaderNameIs(headerKvp.Key, "Connection"))
+                {
+                    string connection = headerKvp.Value == null ? null : headerKvp.Value.Trim();
+                    if (string.Equals(connection, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _client.KeepAlive = true;
+                    }
+                    else if (string.Equals(connection, "close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _client.KeepAlive = false;
+                    }
+                }
+                else if (HeaderNameIs(headerKvp.Key, "Accept"))
                 {
                     _client.Accept = headerKvp.Value;
                 }
@@ -188,6 +203,27 @@
           
             return new HTTPCrestronResponse(_debug, this, resp);
         }
+
+        /// <summary>
+        /// Reports whether a header with the given name is present, comparing names without
+        /// regard to case.
+        /// </summary>
+        private static bool HasHeader(IEnumerable<KeyValuePair<string, string>> headers, string name)
+        {
+            foreach (KeyValuePair<string, string> headerKvp in headers)
+            {
+                if (HeaderNameIs(headerKvp.Key, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HeaderNameIs(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
     
     }
 
